The Excel export test can pass without any export happening. It only checks that some .xlsx file exists in the persistent data folder, so a workbook left there by an earlier run or test satisfies it at once. Despite its name, it also never checks the file name. The test should require a workbook written by this export and a notification that names that file.

The test `ExcelExportIsWrittenWithItsFileName` triggers `ActionName.ExportXLSX` and then calls `DisplaySession.RunUntil` with the condition that `Directory.GetFiles(Application.persistentDataPath, "*.xlsx").Length > 0`. After that it checks that some notification contains "export". The persistent data path is not cleaned between tests or runs, and nothing in the test empties it. Any workbook already there makes the condition true before a single frame runs. An export that fails, writes nothing, or writes to the wrong place then goes unnoticed. The notification check does not close that gap, because "export" would match a failure message as easily as a success. The test's name promises that the file is written "with its file name", and nothing checks that either.

Here is a concrete case. Suppose the folder already holds `old.xlsx` from an earlier run. Today `GetFiles` returns one path, 1 > 0 is true, and the wait ends immediately. The test then passes on any notification containing "export". With the new lines, the test takes a snapshot of the folder before the action, so `before` holds the path of `old.xlsx`. The wait continues until `Except(before)` yields a path that was not there. It then takes that single new path and requires a notification that contains its bare file name, which it gets from `Path.GetFileName`.

I could delete existing .xlsx files before the export instead. But that reaches into a shared folder that other tests or a developer's own files may use, and it quietly destroys data. A before-and-after snapshot leaves the folder alone and still proves that this export produced the file. A small private helper next to `Notifications()` returns the current workbooks. That keeps the folder and pattern in one place, because the test reads them three times.

On edge cases: `Single()` also asserts that the action writes exactly one workbook. If it writes two, that is worth failing on. If no new file ever appears, `RunUntil` probably gives up after its default frame limit, just as it does today, and the test fails there rather than passing on stale state. I keep the existing "export" notification check as it is and add the file-name check beside it, so no check is loosened. I do not check the file's size, because the file may still be in the middle of being written when it first appears, and that would make the test flaky. The other tests do not touch the workbook folder, so nothing else needs to change.

What the test now pins down is that triggering the export adds exactly one new .xlsx to the persistent data path, and that the user is told its name.

@@ -15,6 +15,11 @@
         private static string[] Notifications()
         {
             return ((NotificationController)NotificationFactory.NotificationController).Notifications.Select(n => n.Text).ToArray();
+        }
+
+        private static string[] ExportedWorkbooks()
+        {
+            return System.IO.Directory.GetFiles(Application.persistentDataPath, "*.xlsx");
         }
 
         [Fact]
@@ -111,11 +116,18 @@
         public void ExcelExportIsWrittenWithItsFileName()
         {
             using var session = DisplaySession.Open();
+            // Workbooks left by an earlier run or test may already be in the folder, so only a
+            // file that this export adds counts.
+            string[] before = ExportedWorkbooks();
 
             UIMainController.Instance.TriggerAction(ActionName.ExportXLSX);
 
-            DisplaySession.RunUntil(() => System.IO.Directory.GetFiles(Application.persistentDataPath, "*.xlsx").Length > 0);
+            DisplaySession.RunUntil(() => ExportedWorkbooks().Except(before).Any());
+            string written = ExportedWorkbooks().Except(before).Single();
             Assert.Contains(Notifications(), text => text.Contains("export"));
+            // The notification names the file that was written.
+            string fileName = System.IO.Path.GetFileName(written);
+            Assert.Contains(Notifications(), text => text.Contains(fileName));
         }
 
         [Fact]
